Choosing shipping option 2 zeroes every price on the calculation. Choosing another option afterwards leaves all rows at zero. From then on every save path stops with "Uzupełnij ilość i cenę", because a zero price is accepted only under option 2. The only way out is to delete each position and add it again.

Leaving option 2 should give each row back the prices it had before, with both values recalculated from the current quantity and discount. A row that never had prices should be priced from the price list as a newly added position is.

When the shipping selection moves to index 2, hrWysylka_SelectedIndexChanged overwrites cena, cena_po_rabat, wartosc and wartosc_po_rabat with 0 on every row and recomputes the totals. The comment there says that moving away does not bring the old prices back, and nothing else in the handler does. After the user picks index 0, 1 or 3, every row still carries a zero price. Save's first check rejects any row whose cena is 0 unless the selected index is 2, so it refuses with "Uzupełnij ilość i cenę". Save, print, finish, SAP send and goods issue all stop there. A change of mind on the shipping type therefore costs the user the whole position list.

Take a row with ilosc 3, cena 19.99, rabat 10, cena_po_rabat 17.99, wartosc 59.97 and wartosc_po_rabat 53.97. Selecting index 2 makes all four fields 0, which is intended. Selecting index 0 afterwards leaves them at 0 today. After the fix the row shows 19.99 and 17.99 again, with values 59.97 and 53.97. If the quantity was changed to 2 while index 2 was active, it shows 39.98 and 35.98, because the values follow the current quantity and not the old ones.

To restore the prices the form has to remember them, since the zeroing writes straight into the table. The handler also has to know which index it is leaving, because the control reports only the new one. I keep two private fields. One is the last index the handler saw, starting at -1. The other is a dictionary from DataRow to the row's cena and cena_po_rabat, captured just before zeroing. Keying by DataRow instead of row position keeps the entry tied to the right row when another row is deleted in between. I keep only the two prices and not the two values, because the values depend on the quantity, and that may change while index 2 is active.

For the restore I reuse dgPozKl_CellEndEdit instead of repeating its arithmetic. With a non-null sender and a column other than 0, it reads the row's stored cena and applies the row's rabat when that is above zero. It then writes both values rounded to two places. It zeroes them again only when the selected index is 2, and by then it no longer is. So for a row with kept prices I put cena and cena_po_rabat back and call the handler with the combo as sender and column 1. A discounted row gets its cena_po_rabat rebuilt from cena and the discount. An undiscounted row keeps the restored cena_po_rabat, which carries the payer's price tier.

Some rows have no kept prices. They include rows added while index 2 was active and rows of a document loaded with index 2 already selected. For these I call the handler with a null sender and column 0, the same call btDodaj makes for a new position. That looks the item up in the price list by name, resets rabat to 0, sets typ, waga and modul_fiskalny, and applies ktora_cena. If the name is not in the price list, the lookup throws and the handler returns without touching the row. That row stays at zero, and Save asks for a price, which is the honest result.

I considered looking up every row in the price list, kept prices or not. That discards discounts the user typed, and it can change typ on rows that came from a PR document with a different type. So the lookup stays a fallback only.

The handler also runs while PR_Load fills in a stored document, since setting SelectedIndex from Calculation.wysylka raises it. That happens before the positions are loaded, and the new-document branch shows dtPozycje can still be null. Today an index of 2 there probably ends in a null reference inside the zeroing loop. Both new loops need the table, so the handler now records the index, sets the SAP button and returns when dtPozycje is null. The button logic for index 3 runs before that return and behaves as before.

After a successful Save the grid is reloaded through Items.Fill(). The kept entries then point at rows that are no longer shown. I clear the dictionary at that point so stale rows are not held. Leaving index 2 after such a save falls back to the price list, which matches what was stored, because a save under index 2 stores zeros. The dictionary is also cleared each time index 2 is entered and after each restore, so an old capture never leaks into a later cycle.

Two comments need mending: the handler's note that moving away does not bring the prices back, and the file header's description of index 2. The Save comment about zero prices passing under index 2 stays true. Callers see no new public member. The only behaviour they would notice is that prices return when the user leaves index 2.

A test should select index 2 and then index 0 on a table holding a discounted row, and check that cena, cena_po_rabat, wartosc and wartosc_po_rabat come back as above. It should also change ilosc while index 2 is active and check that the values follow the new quantity. A row added under index 2 should be priced from the price list on leaving. Save should succeed without re-adding positions.

@@ -4,8 +4,8 @@
  * stored record. Cell edits go through dgPozKl_CellEndEdit, which takes price-list data, applies
  * the discount and the payer's price tier, writes the row values, and then PrzeliczSumy refreshes
  * the totals. Every action button (save, finish, print, SAP send, WZ) calls Save first and stops
- * if it returns false. The selected shipping index sets the rules: 2 zeroes all prices, 0 and 2
- * need weights and a carrier row, and 3 disables the SAP send.
+ * if it returns false. The selected shipping index sets the rules: 2 zeroes all prices and leaving
+ * it restores them, 0 and 2 need weights and a carrier row, and 3 disables the SAP send.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         /// </summary>
         public int PrimaryDocId;
 
+        /// <summary>
+        /// Prices each row had when shipping index 2 was chosen, kept so that choosing another
+        /// index gives them back; the last index seen tells when index 2 is being left.
+        /// </summary>
+        Dictionary<DataRow, decimal[]> cenyPrzedWysylka2 = new Dictionary<DataRow, decimal[]>();
+        int poprzedniaWysylka = -1;
+
         
         public CalculationForm(int id)
         {
@@ -329,6 +336,8 @@
                     // Reloads the positions from the database, so the grid shows what was stored,
                     // including new row ids.
                     dgPozKl.DataSource = Items.Fill();
+                    // The reload replaces the rows, so prices kept for the old rows no longer apply.
+                    cenyPrzedWysylka2.Clear();
                     // If the overview form is not open, GetForm's result cast with as is null and
                     // the call throws; the catch ignores that.
                     try
@@ -539,6 +548,9 @@
 
         private void hrWysylka_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembers the index being left, so a move away from index 2 can be recognised.
+            bool zWysylki2 = poprzedniaWysylka == 2;
+            poprzedniaWysylka = hrWysylka.SelectedIndex;
             // Index 3 disables the SAP send; every other index enables it again.
             if (hrWysylka.SelectedIndex == 3)
             {
@@ -548,14 +560,47 @@
             {
                 btWyslijDoSAP.Enabled = true;
             }
+            // PR_Load may set a stored shipping value before the positions are loaded; there is
+            // nothing to zero or restore yet.
+            if (Items.dtPozycje == null)
+                return;
             if(hrWysylka.SelectedIndex == 2)
             {
+                cenyPrzedWysylka2.Clear();
                 for (int i = 0; i < Items.dtPozycje.Rows.Count; i++)
                 {
-                    // Moving to index 2 zeroes all four money fields on every row; moving away
-                    // does not bring the old prices back.
+                    // Keeps the row's prices so that leaving index 2 can bring them back.
+                    try
+                    {
+                        cenyPrzedWysylka2[Items.dtPozycje.Rows[i]] = new decimal[] { (decimal)Items.dtPozycje.Rows[i]["cena"], (decimal)Items.dtPozycje.Rows[i]["cena_po_rabat"] };
+                    }
+                    catch { }
+                    // Moving to index 2 zeroes all four money fields on every row.
                     Items.dtPozycje.Rows[i]["cena"] = Items.dtPozycje.Rows[i]["cena_po_rabat"] = Items.dtPozycje.Rows[i]["wartosc"] = Items.dtPozycje.Rows[i]["wartosc_po_rabat"] = 0;
                 }
+                PrzeliczSumy();
+            }
+            else if (zWysylki2)
+            {
+                for (int i = 0; i < Items.dtPozycje.Rows.Count; i++)
+                {
+                    decimal[] ceny;
+                    if (cenyPrzedWysylka2.TryGetValue(Items.dtPozycje.Rows[i], out ceny))
+                    {
+                        // The kept prices come back, and the edit handler recomputes both values
+                        // from the current quantity and discount.
+                        Items.dtPozycje.Rows[i]["cena"] = ceny[0];
+                        Items.dtPozycje.Rows[i]["cena_po_rabat"] = ceny[1];
+                        dgPozKl_CellEndEdit(hrWysylka, new DataGridViewCellEventArgs(1, i));
+                    }
+                    else
+                    {
+                        // A row with no kept prices, such as one added under index 2 or one of a
+                        // document stored with it, is priced from the price list like a new one.
+                        dgPozKl_CellEndEdit(null, new DataGridViewCellEventArgs(0, i));
+                    }
+                }
+                cenyPrzedWysylka2.Clear();
                 PrzeliczSumy();
             }
         }
